Every drag update in the region point warp scans the whole rectangle of grid rows and columns that the warped vertices span, and skips the vertices outside the curve one by one. For a thin, bent or ring-shaped region, most of that rectangle lies outside the curve. The progress value during the warp also stops well short of 1, because it is measured against the whole grid. The preparation step should record exactly which vertices get warped, so that each update touches only those. Progress should then run to completion whenever anything is warped. The warped positions must stay exactly as they are today.

Today Prepare classifies every grid vertex. It keeps two arrays the size of the grid: mSideMapData holds 1 for untouched vertices and 0 for warped ones, and mWarpMapData holds the falloff weight. It also tracks mMinX, mMinY, mMaxX and mMaxY, the bounding rectangle in grid coordinates of the warped vertices. Process then runs two nested loops over that rectangle with inclusive bounds. It looks up the side flag of each vertex and uses continue for side 1. For the rest it reads the weight and applies the move, scale or rotate formula.

The rectangle is a loose fit for the warped set. The curve can be an L, a crescent or a ring, and the vertices inside it are only a fraction of their grid-space bounding rectangle. Every vertex in the rest of the rectangle still costs an index computation, two array reads and a branch on every call. Process is the part that repeats: the scene probably calls it on every pointer move, once per frame, with the warp type set to 0, 1 or 2. Prepare runs once per grab. So the wasted work sits on the hot path.

The progress value has a related problem. Process sets mProgress to 0 and uses scale = 1 / mGrid.mVertexCount. The continue for side 1 skips the increment, so only warped vertices add to the progress. After a full pass, progress is the warped count divided by the whole grid's vertex count, not 1. Take a 100 by 100 grid, so mVertexCount is 10000, with an L-shaped region of 500 warped vertices inside columns 10 to 59 and rows 10 to 59. Today Process visits 50 × 50 = 2500 vertices, skips 2000 of them, and ends with mProgress at 500 / 10000 = 0.05.

I will make Prepare record the warped vertices themselves, as a packed list of grid indices with a parallel list of weights, instead of a per-vertex side map plus a rectangle. Process then walks that list from start to end. Nothing in Process needs random access by grid position: it only needs to know, for each warped vertex, where it sits and how strongly it moves. A list says exactly that. In the example above, the new Process visits exactly 500 entries. Its progress step is 1 / 500, so mProgress ends at about 1.0.

The code suggests a cheaper alternative: keep the side map and weight map, and only tighten the rectangle, or keep a row-by-row span of columns. A per-row span still includes outside vertices wherever a row crosses the region more than once, as it does for a ring. It would also keep the side check in the inner loop. Another option is to drop the rectangle and loop over the whole grid with the side check. That is simpler, but it is worse than today for small regions. The packed list is exact for every shape and removes the branch entirely. That is why I prefer it.

In Prepare I keep the local side variable and the whole classification and weight computation exactly as they are, including the truncation to whole pixel coordinates, the comparison against the far reference point at -10000000, and the squared falloff. Only the bookkeeping after the classification changes. Instead of updating four min and max fields and writing two per-vertex slots, a vertex with side 0 appends its index and fWarpValue at position warpCount, and warpCount goes up. The local arrays start at the full vertex count, because in the worst case every vertex is warped. After the scan, Array.Resize trims both to warpCount, and only then are they stored in the fields. Array comes from the System namespace, which the file already imports, so no new import is needed.

Prepare's own progress is not affected. It still adds 1 / mGrid.mVertexCount for every vertex in the double loop, whether or not the vertex is warped. The order of entries in the list follows Prepare's loop, y outer and x inner, with index from mGrid.VertexIndex(x, y). That is the same row-major order in which the old nested loop in Process met the warped vertices. So Process writes the same vertices in the same order as before.

Process keeps its preamble untouched: nMouseMove, center from mBoundingBox, the clamped rateScale and the clamped angle. The loop becomes a single for over the list. Each iteration takes the grid index from the list, reads verticesBefore at that index and takes the weight from the same position in the weight list. It applies the same three mWarpType branches with the same formulas, writes verticesCurrent at that index and adds to mProgress. At the top I copy both fields into locals, so the loop reads one consistent pair of arrays for its whole duration.

The progress step becomes 1 divided by the list length. When the list is empty I use 0 instead of dividing, although the loop would not run anyway. The other callers of Process would notice only this difference: progress now climbs to about 1 over a pass instead of stopping at the warped fraction of the grid. With nothing warped it stays at 0, as it does today.

The case with no warped vertices needs care. The old field comment describes a trick: the min starts at the vertex counts and the max at 0, so the min stays above the max and the loops run zero times. With 100 columns, mMinX stays 100 against mMaxX 0. The new equivalent is simply an empty list and a loop bound of zero. The old comment and the four min and max fields go away, and the field documentation now describes the two lists and their shared ordering. The comment in Process about inclusive upper bounds also becomes meaningless and goes.

The class header still says that Prepare stores a side flag for each vertex and the grid range spanned by the warped vertices. I will rewrite that sentence to say that Prepare stores the index and weight of every warped vertex along with the curve's bounding box. The requirement that Prepare runs first for the current grid, curve and mMouseBegin is still true and stays. Calling Process before any Prepare failed before, because mSideMapData was null while the bounds were all 0, so the single iteration at (0,0) read a null array. It still fails now, on the null list. The requirement is unchanged.

Memory also improves a little. The old design kept two arrays the size of the grid alive between grabs. The new design keeps only as many entries as there are warped vertices, at the cost of one temporary full-size pair during Prepare, which is no more than Prepare allocated before.

A test should pin down the results rather than the loop structure. For a fixed grid, a fixed curve and a fixed mMouseBegin, run Prepare. Then run Process for each of the three warp types with a few mMouseNow values. verticesCurrent must match, vertex for vertex, what the previous implementation produced. In particular, vertices outside the curve must keep whatever verticesCurrent held before. A second check should use a curve that encloses no grid vertex: Process must leave verticesCurrent untouched and progress at 0. A third check should use a ring-like region and confirm that progress ends at 1 within float rounding after one pass.

One more check on the weights is worth making. A warped vertex that lies exactly on the grab point gets weight 1. A warped vertex whose nearest curve point coincides with it gets weight 0 and stays where it is. That vertex is still listed, because its side is 0. This matches the old behaviour, where it also passed the side check and was written with its unchanged position.

@@ -1,8 +1,8 @@
 /*
  * Warps the grid vertices that lie across a curve from a far reference point, in two steps.
- * Prepare classifies each vertex and stores a side flag and a falloff weight for it. It also
- * stores the grid range spanned by the warped vertices and the curve's bounding box. Process reads
- * all of these to move, scale or rotate the warped vertices of verticesBefore into
+ * Prepare classifies each vertex and stores the grid index and a falloff weight of every vertex
+ * that gets warped. It also stores the curve's bounding box. Process reads all of these to move,
+ * scale or rotate the warped vertices of verticesBefore into
  * verticesCurrent, so Prepare must run first for the current grid, curve and mMouseBegin.
  */
 using System;
@@ -20,20 +20,13 @@
 	private Rect mBoundingBox;
     
     // Prepare结果
-    private int[] mSideMapData;
     /// <summary>
-    /// Both arrays are indexed like mGrid.mVertices: side 1 is left alone, side 0 is warped, and
-    /// the weight stays 0 for side 1.
+    /// Grid indices of the warped (side 0) vertices, in the row order Prepare visits them, and the
+    /// falloff weight of each at the same position. Vertices left alone are not listed, so if no
+    /// vertex is warped both arrays are empty and the loop in Process runs zero times.
     /// </summary>
-    private float[] mWarpMapData;
-    /// <summary>
-    /// The min starts at the vertex counts and the max at 0, so if no vertex is warped the min
-    /// stays above the max and the loops in Process run zero times.
-    /// </summary>
-    private int mMinX;
-    private int mMinY;
-    private int mMaxX;
-    private int mMaxY;
+    private int[] mWarpIndices;
+    private float[] mWarpWeights;
 
     public RegionPointWarpThread()
     {
@@ -41,14 +34,10 @@
 
 	public void Prepare()
     {
-        mSideMapData = new int[mGrid.mVertexCount];
-        mWarpMapData = new float[mGrid.mVertexCount];
-
-        // init values
-        mMinX = mGrid.mVertexCountX;
-        mMinY = mGrid.mVertexCountY;
-        mMaxX = 0;
-        mMaxY = 0;
+        // Room for every vertex; trimmed to the warped count once the scan is done.
+        int[] warpIndices = new int[mGrid.mVertexCount];
+        float[] warpWeights = new float[mGrid.mVertexCount];
+        int warpCount = 0;
 
 		mBoundingBox = CurveMap.CalculateCurveBoundingBox(mCurve);
 		CurveMap curveDataMap = new CurveMap(mCurve, 0, 0, -1, -1);
@@ -87,34 +76,22 @@
                     }
                 }
 
-                // The min and max limits record the inside vertices, so Process scans the range
-                // they span.
+                // Only the warped vertices are listed, so Process visits nothing else.
                 if (side == 0)
                 {
-                    // update min max
-                    if (mMinX > x)
-                    {
-                        mMinX = x;
-                    }
-                    if (mMaxX < x)
-                    {
-                        mMaxX = x;
-                    }
-                    if (mMinY > y)
-                    {
-                        mMinY = y;
-                    }
-                    if (mMaxY < y)
-                    {
-                        mMaxY = y;
-                    }
+                    warpIndices[warpCount] = index;
+                    warpWeights[warpCount] = fWarpValue;
+                    ++warpCount;
                 }
 
-                mSideMapData[index] = side;
-                mWarpMapData[index] = fWarpValue;
                 mProgress += scale;
             }
         }
+
+        Array.Resize(ref warpIndices, warpCount);
+        Array.Resize(ref warpWeights, warpCount);
+        mWarpIndices = warpIndices;
+        mWarpWeights = warpWeights;
     }
 
 	public void Process(Vector3[] verticesBefore, Vector3[] verticesCurrent)
@@ -131,42 +108,37 @@
 		angle = Mathf.Clamp(angle, -30 * Mathf.PI / 180, 30 * Mathf.PI / 180);
 
 		mProgress = 0;
-        float scale = 1.0f / mGrid.mVertexCount;
-        // Upper bounds are inclusive, so the last row and column of the range are visited too.
-        for (int i = mMinY; i <= mMaxY; ++i)
+        int[] warpIndices = mWarpIndices;
+        float[] warpWeights = mWarpWeights;
+        // Progress is measured against the warped vertices only, so a full pass reaches 1.
+        float scale = warpIndices.Length > 0 ? 1.0f / warpIndices.Length : 0.0f;
+        // Only the vertices Prepare listed as warped are visited, in the order it listed them.
+        for (int k = 0; k < warpIndices.Length; ++k)
         {
-            for (int j = mMinX; j <= mMaxX; ++j)
-            {		
-                int index = mGrid.VertexIndex(j, i);
-				Vector2 pointBegin = verticesBefore[index];
-                int side = mSideMapData[index];
-                if (side == 1)
-                {
-                    continue;
-                }
-                float fWarpValue = mWarpMapData[index];
+            int index = warpIndices[k];
+            Vector2 pointBegin = verticesBefore[index];
+            float fWarpValue = warpWeights[k];
 
-				// Each call starts again from verticesBefore, so effects do not accumulate.
-				// Scaling blends the factor from 1 toward rateScale; for example, rateScale 1.5
-				// with weight 0.5 gives 1.25.
-				if (mWarpType == 0)
-            	{
-                    pointBegin += fWarpValue * nMouseMove;
-            	}
+            // Each call starts again from verticesBefore, so effects do not accumulate.
+            // Scaling blends the factor from 1 toward rateScale; for example, rateScale 1.5
+            // with weight 0.5 gives 1.25.
+            if (mWarpType == 0)
+            {
+                pointBegin += fWarpValue * nMouseMove;
+            }
 
-            	if (mWarpType == 1)
-            	{
-                    pointBegin = center + (pointBegin - center) * ((rateScale - 1) * fWarpValue + 1);
-            	}
+            if (mWarpType == 1)
+            {
+                pointBegin = center + (pointBegin - center) * ((rateScale - 1) * fWarpValue + 1);
+            }
 
-            	if (mWarpType == 2)
-            	{
-                    pointBegin = PNMath.Rotate(center, pointBegin, -angle * fWarpValue);
-            	}
+            if (mWarpType == 2)
+            {
+                pointBegin = PNMath.Rotate(center, pointBegin, -angle * fWarpValue);
+            }
 
-				verticesCurrent[index] = pointBegin;
-                mProgress += scale;
-            }
+            verticesCurrent[index] = pointBegin;
+            mProgress += scale;
         }
 	}
 }
